The methods of LoyaltyPaymentService are harder to read than their small job warrants. Every mention of a web service type spells out its whole namespace, so signatures run far across the screen and the part that differs between calls is buried. Each method also parks its request in a local that is used once. Two comments describe the requests inaccurately. Please tidy the class so each call reads at a glance and the namespace is stated in a single place. Behaviour, public signatures and the content of every request must stay exactly as they are.

The class is a thin wrapper: each of its three operations builds a request, hands it to SendRequest together with the employee id and the session, and either returns something from the result or ignores it. That is very little logic, yet it is slow to read. The full web service namespace appears eleven times: once in the class declaration, four times in RequestPaymentAuthorization, and three times each in VoidPayment and GiftCardBalanceInquiry. The words that matter, such as VoidPaymentRequest and VoidPaymentResult, sit at the far end of long, identical prefixes.

The second source of noise is the request local. In all three methods it is assigned from an object initializer and then read exactly once, as the first argument of SendRequest. It has no name that adds meaning and nothing happens to it in between. Building the request in the argument position puts the request type, its fields and the result type into one expression, so the three calls share one visible shape and their differences stand out.

For the namespace I prefer an alias, LoyaltyApi, over a plain using directive. A plain directive would give the shortest names, but names such as RequestPaymentAuthorizationResult would then be looked up in the PaymentServices namespace first, and I would have to check that no similarly named type lives there. With the alias every use still says that the type belongs to the web service contract, and an unrelated type of the same simple name cannot be picked up by accident. The alias name itself is probably free in this project; if it were not, the compiler should normally complain.

The tempting further step is one helper that fills in ShortCode for all three requests. I am leaving that alone. The three request classes each have a ShortCode property, but nothing here shows a shared base type or interface through which a generic helper could set it. Passing a delegate to build each request would replace three plain initializers with something harder to follow. The repeated assignment is one short line per method and is honest about what each request contains.

Evaluation order deserves care, because one comment makes a promise about it. Take a null session passed to RequestPaymentAuthorization. Today session.ShortCode is read inside the initializer and throws a NullReferenceException before SendRequest is reached. With the initializer in the argument list, C# still evaluates all arguments before it enters the method, so the same exception arises and still nothing is sent. The existing comment says the read happens before any request exists, which is not quite right: the object is created first and its properties are assigned afterwards. I reword it to say that the read happens while the request is being built.

For an ordinary call, take a paymentAmount of 1250, an employeeId of 7 and a session whose short code is S. The present lines send a RequestPaymentAuthorizationRequest with ShortCode S and PaymentAmount 1250, and pass 7 and the session alongside it. The new lines pass the same three values in the same order with the same result type argument. The static type of the first argument is also unchanged, since var already gave the local the concrete request type, so overload resolution has nothing new to consider.

In GiftCardBalanceInquiry I keep the response local. It names what comes back, and the comment about passing on only CurrentBalance sits naturally between the call and the return. A result with a CurrentBalance of 300 yields 300 before and after. The other comment there claims that the request carries only the short code, as with the other calls, but the authorization request carries an amount as well. Comparing it with VoidPayment alone makes it true.

Nothing outside the class has to change. An alias is purely a compile-time spelling, so the implemented interface, return types, parameter types and parameter names remain identical to callers. The loyalty service client constructs this class with a provider hub, a configuration and a log, and that constructor is untouched. VoidPayment still discards its result, since handing the outcome to callers would be a separate decision about the contract.

A successful build covers most of the risk, because a wrong alias target would fail to resolve. Beyond that, tests should pin down the fields of each request, the employee id and session passed with it, the balance returned from the inquiry, and that a null session throws before anything is sent. Those checks should hold equally against the present lines, which is the point of a change like this.

@@ -1,11 +1,12 @@
 using System;
+using LoyaltyApi = Zallenix.Loyalty.JALLAREL.WebService;
 
 namespace PaymentServices
 {
     /// <summary>
     /// Client wrapper for the JALLAREL PaymentService.
     /// </summary>
-    internal class LoyaltyPaymentService : LoyaltyServices.LoyaltyServiceBase, Zallenix.Loyalty.JALLAREL.WebService.IPaymentService
+    internal class LoyaltyPaymentService : LoyaltyServices.LoyaltyServiceBase, LoyaltyApi.IPaymentService
     {
         /// <summary>
         /// Default constructor.
@@ -26,18 +27,19 @@
         /// <param name="session">The member session</param>
         /// <param name="employeeId">The POS employee id</param>
         /// <returns>RequestPaymentAuthorizationResult</returns>
-        public Zallenix.Loyalty.JALLAREL.WebService.RequestPaymentAuthorizationResult RequestPaymentAuthorization(int paymentAmount, Zallenix.Loyalty.JALLAREL.WebService.IMemberSession session, int employeeId)
+        public LoyaltyApi.RequestPaymentAuthorizationResult RequestPaymentAuthorization(int paymentAmount, LoyaltyApi.IMemberSession session, int employeeId)
         {
-            // session.ShortCode is read before any request exists, so a null session throws here
+            // session.ShortCode is read while the request is being built, so a null session throws here
             // and nothing is sent.
-            var request = new Zallenix.Loyalty.JALLAREL.WebService.RequestPaymentAuthorizationRequest
-            {
-                ShortCode = session.ShortCode,
-                PaymentAmount = paymentAmount
-            };
             // Only the short code and amount go in the request; employeeId and session are handed
             // to SendRequest separately.
-            return this.SendRequest<Zallenix.Loyalty.JALLAREL.WebService.RequestPaymentAuthorizationResult>(request, employeeId, session);
+            return this.SendRequest<LoyaltyApi.RequestPaymentAuthorizationResult>(
+                new LoyaltyApi.RequestPaymentAuthorizationRequest
+                {
+                    ShortCode = session.ShortCode,
+                    PaymentAmount = paymentAmount
+                },
+                employeeId, session);
         }
 
         /// <summary>
@@ -45,14 +47,15 @@
         /// </summary>
         /// <param name="session">The member session.</param>
         /// <param name="employeeId">The POS employee id.</param>
-        public void VoidPayment(Zallenix.Loyalty.JALLAREL.WebService.IMemberSession session, int employeeId)
+        public void VoidPayment(LoyaltyApi.IMemberSession session, int employeeId)
         {
-            var request = new Zallenix.Loyalty.JALLAREL.WebService.VoidPaymentRequest()
-            {
-                ShortCode = session.ShortCode,
-            };
             // The VoidPaymentResult is discarded, so callers get no outcome back from this method.
-            this.SendRequest<Zallenix.Loyalty.JALLAREL.WebService.VoidPaymentResult>(request, employeeId, session);
+            this.SendRequest<LoyaltyApi.VoidPaymentResult>(
+                new LoyaltyApi.VoidPaymentRequest
+                {
+                    ShortCode = session.ShortCode
+                },
+                employeeId, session);
         }
 
         /// <summary>
@@ -61,14 +64,15 @@
         /// <param name="session">The member session.</param>
         /// <param name="employeeId">The POS employee id.</param>
         /// <returns>The balance</returns>
-        public int GiftCardBalanceInquiry(Zallenix.Loyalty.JALLAREL.WebService.IMemberSession session, int employeeId)
+        public int GiftCardBalanceInquiry(LoyaltyApi.IMemberSession session, int employeeId)
         {
-            // As with the other calls, the request carries only the session's short code.
-            var request = new Zallenix.Loyalty.JALLAREL.WebService.GiftCardBalanceInquiryRequest()
-            {
-                ShortCode = session.ShortCode,
-            };
-            var response = this.SendRequest<Zallenix.Loyalty.JALLAREL.WebService.GiftCardBalanceInquiryResult>(request, employeeId, session);
+            // As with VoidPayment, the request carries only the session's short code.
+            var response = this.SendRequest<LoyaltyApi.GiftCardBalanceInquiryResult>(
+                new LoyaltyApi.GiftCardBalanceInquiryRequest
+                {
+                    ShortCode = session.ShortCode
+                },
+                employeeId, session);
             // Only CurrentBalance is passed on; any other field of the result is dropped.
             return response.CurrentBalance;
         }
